In the top-level item rule, every alternative that registers something checks the backtracking state twice in a row: once to attach the subtree and once more to register the item. Each registration argument is also wrapped in its own null fallback, even though the subrule result has just been dereferenced for its tree. These fallbacks can never apply, and the comments describe them as if they could. The code is noisy and misleading. Fields, guards, custom events, functions and events should be attached and registered in one plain step, with no change in parse results, trees or registration order.

In `definitionOrBlock`, the field, guard, custom event, function and event alternatives all share one shape. The subrule is called and `state.failed` is checked. Then `if ( state.backtracking == 0 ) adaptor.AddChild(root_0, x.Tree);` runs, and right after it comes a second, separate `if ( state.backtracking == 0 )` block that calls the matching `Add*` helper. Inside that block, every argument is written as `x!=null?x.Member:default(T)`, or as `x == null ? default(T) : x.Member` for the function and event names. Five alternatives repeat this pattern, and each call carries up to four such ternaries.

The null fallbacks are dead code. Both guarded statements depend on exactly the same condition, and nothing runs between them that could change `state.backtracking`. If the registration block runs, the preceding `AddChild` has already read `x.Tree`. A null subrule result would have thrown a `NullReferenceException` there, before any fallback could apply. The generated subrules also always create and return a fresh return object, so the result is probably never null at all. The comments in cases 1, 2 and 5, however, say that arguments "fall back" to null or to default values. That suggests a recovery path that does not exist, and a reader could easily rely on it.

My fix is to fold the two guarded statements into one `if ( state.backtracking == 0 )` block in each of the five alternatives. The block attaches the tree first and then registers the item, reading the members directly: `fieldDefinition55.VarName`, `guardDefinition56.GuardType`, `function59.FuncName`, `eventFunc60.pEventFunction`, and so on. I keep the `(IToken)` casts on `Start` to match how the rest of the rule passes tokens. I also keep the `true`/`false` last argument to `AddObjectFunction` exactly as it is.

I considered going further and pulling the "call subrule, check failed, attach tree" sequence into a shared helper for all ten alternatives. But each alternative calls a different rule with different arguments and a different follow set, and the return types differ. A helper would need delegates and generic return scopes, which would hide more than it saves in this generated style. Making the registration `Add*` helpers null-tolerant instead would only move the dead checks elsewhere. Merging the guards and dropping the ternaries removes the real duplication while keeping the file's shape.

Behaviour stays the same in every case I can reason about. Take a top-level field declaration such as `Int Count`. Today `dfa8.Predict` picks alternative 1, `fieldDefinition(false)` returns a non-null result, both guarded statements run, and `AddObjectVariable` probably receives the name `Count` together with its type, its required guard and its first token. With the merged block, the same call receives the same four values, in the same order, after the same `AddChild`. Now take the same text parsed under a syntactic predicate with `state.backtracking` at 1. Today both guarded statements are skipped. With the merged block, the single guard is skipped. Either way nothing is attached or registered, and `retval.Tree` stays unset.

The error and failure paths are unchanged. `if (state.failed) return retval;` still comes before the new block, so a failed speculative match returns before touching the result. A `RecognitionException` thrown inside a subrule is handled there, and the subrule still returns an object carrying an error-node tree. So `AddChild` receives that error node just as before, and registration proceeds with whatever members the subrule left at their defaults. The order of tree attachment and registration within each alternative also stays the same: tree first, then registration.

Nothing outside this rule needs to change. The rule's signature is untouched, and the script rule calls it as `definitionOrBlock()` with no arguments, so that call site is unaffected. The import alternative and the four block alternatives have no registration step; the blocks keep their single guarded `AddChild`, and the import keeps its guarded `stream_import_obj.Add` and rewrite. I rewrite the comments in cases 1, 2, 3 and 5 so they no longer promise a null fallback. The case 6 comment about `EventName` and `pEventFunction` is still accurate, so it stays.

A test should parse a small script containing one of each registered kind: a field, a guard, a custom event, a function and an event. It should assert that the `Add*` helpers are called in source order with the expected names, and that the resulting tree has one child per item. A second case should run the same input through a backtracking predicate and confirm that nothing is registered twice.

@@ -663,14 +663,14 @@
                     	fieldDefinition55 = fieldDefinition(false);
                     	PopFollow();
                     	if (state.failed) return retval;
-                    	if ( state.backtracking == 0 ) adaptor.AddChild(root_0, fieldDefinition55.Tree);
-                    	if ( state.backtracking == 0 )
-                    	{
+                    	if ( state.backtracking == 0 )
+                    	{
+                    	   adaptor.AddChild(root_0, fieldDefinition55.Tree);
                     	   // The field is registered with its name, type, required-guard token and
-                    	   // first token. Each argument falls back to null if the subrule result
-                    	   // is null. Because this runs only outside backtracking, a field is
+                    	   // first token, read directly from the subrule result whose tree was just
+                    	   // attached. Because this runs only outside backtracking, a field is
                     	   // registered once even if a predicate parsed it speculatively first.
-                    	   AddObjectVariable(fieldDefinition55!=null?fieldDefinition55.VarName:default(string), fieldDefinition55!=null?fieldDefinition55.VarType:default(ScriptVariableType), fieldDefinition55!=null?fieldDefinition55.RequiredGuard:default(string), fieldDefinition55!=null?((IToken)fieldDefinition55.Start):default(IToken)); }
+                    	   AddObjectVariable(fieldDefinition55.VarName, fieldDefinition55.VarType, fieldDefinition55.RequiredGuard, (IToken)fieldDefinition55.Start); }
 
                     }
                     break;
@@ -682,13 +682,11 @@
                     	guardDefinition56 = guardDefinition();
                     	PopFollow();
                     	if (state.failed) return retval;
-                    	if ( state.backtracking == 0 ) adaptor.AddChild(root_0, guardDefinition56.Tree);
-                    	if ( state.backtracking == 0 )
-                    	{
-                    	   // A guard is registered by its name token and guard type. If the
-                    	   // subrule result is null, the type falls back to the default value of
-                    	   // ScriptObjectType.GuardType.
-                    	   AddObjectGuard(guardDefinition56!=null?guardDefinition56.Name:default(string), guardDefinition56!=null?guardDefinition56.GuardType:default(ScriptObjectType.GuardType), guardDefinition56!=null?((IToken)guardDefinition56.Start):default(IToken)); }
+                    	if ( state.backtracking == 0 )
+                    	{
+                    	   adaptor.AddChild(root_0, guardDefinition56.Tree);
+                    	   // A guard is registered by its name, guard type and first token.
+                    	   AddObjectGuard(guardDefinition56.Name, guardDefinition56.GuardType, (IToken)guardDefinition56.Start); }
 
                     }
                     break;
@@ -700,12 +698,12 @@
                     	customEventDefinition57 = customEventDefinition();
                     	PopFollow();
                     	if (state.failed) return retval;
-                    	if ( state.backtracking == 0 ) adaptor.AddChild(root_0, customEventDefinition57.Tree);
-                    	if ( state.backtracking == 0 )
-                    	{
-                    	   // A custom event is registered by its name token and start token only;
+                    	if ( state.backtracking == 0 )
+                    	{
+                    	   adaptor.AddChild(root_0, customEventDefinition57.Tree);
+                    	   // A custom event is registered by its name and start token only;
                     	   // no type or flags are passed here.
-                    	   AddObjectCustomEvent(customEventDefinition57!=null?customEventDefinition57.sEventName:default(string), customEventDefinition57!=null?((IToken)customEventDefinition57.Start):default(IToken)); }
+                    	   AddObjectCustomEvent(customEventDefinition57.sEventName, (IToken)customEventDefinition57.Start); }
 
                     }
                     break;
@@ -748,14 +746,12 @@
                     	function59 = function(true, ScriptObjectStateName.EmptyC, "");
                     	PopFollow();
                     	if (state.failed) return retval;
-                    	if ( state.backtracking == 0 ) adaptor.AddChild(root_0, function59.Tree);
-                    	if ( state.backtracking == 0 )
-                    	{
+                    	if ( state.backtracking == 0 )
+                    	{
+                    	   adaptor.AddChild(root_0, function59.Tree);
                     	   // Functions and events are both registered through AddObjectFunction.
-                    	   // The last argument is false for functions and true for events. A null
-                    	   // subrule result falls back to default values for the name, function
-                    	   // object and token.
-                    	   AddObjectFunction(function59 == null ? default(ScriptFunctionName) : function59.FuncName, function59!=null?function59.pFunction:default(ScriptFunctionType), function59!=null?((IToken)function59.Start):default(IToken), false); }
+                    	   // The last argument is false for functions and true for events.
+                    	   AddObjectFunction(function59.FuncName, function59.pFunction, (IToken)function59.Start, false); }
 
                     }
                     break;
@@ -767,12 +763,12 @@
                     	eventFunc60 = eventFunc(ScriptObjectStateName.EmptyC);
                     	PopFollow();
                     	if (state.failed) return retval;
-                    	if ( state.backtracking == 0 ) adaptor.AddChild(root_0, eventFunc60.Tree);
-                    	if ( state.backtracking == 0 )
-                    	{
+                    	if ( state.backtracking == 0 )
+                    	{
+                    	   adaptor.AddChild(root_0, eventFunc60.Tree);
                     	   // An event passes its EventName and pEventFunction in the places where
                     	   // a function passes FuncName and pFunction.
-                    	   AddObjectFunction(eventFunc60 == null ? default(ScriptFunctionName) : eventFunc60.EventName, eventFunc60!=null?eventFunc60.pEventFunction:default(ScriptFunctionType), eventFunc60!=null?((IToken)eventFunc60.Start):default(IToken), true); }
+                    	   AddObjectFunction(eventFunc60.EventName, eventFunc60.pEventFunction, (IToken)eventFunc60.Start, true); }
 
                     }
                     break;
